Tidy up how the debug output node paints its face. The two text lines drawn there each repeat the same theme lookups and position arithmetic. The second line's position comes from a bare 14-pixel offset that is explained only by a comment. The token-to-text mapping also ends with a stray return after its switch, which hides the fallback case. I want the painting and the mapping to read clearly, so the line layout can be adjusted in one spot. The node should look and behave exactly as it does now, both on the face and in the control panel.

The node has one input port and shows what arrives there in two ways. On the node face, `PaintCustomArea` does nothing while `iP` is unconnected. Once the port is connected, it draws the connected out-port's name in an underlined copy of the normal theme font, then draws the current token text below it. In the control panel, `Work` pushes the same token text into a label. Both paths get their text from `GetCurrentTokenString`, which switches over `iP.CurrentTokenState` and returns a resource string, a converted value, or null.

The awkwardness is all in the painting method and the mapping helper. The two `g.DrawString` calls in `PaintCustomArea` are almost the same statement. Each asks `pp` for the text brush, each passes `area.Left`, and each builds its vertical position from `area.Top`. The only differences are the string, the font, and a literal `+ 14` on the second call, and a comment has to explain what that 14 is for. If the node ever grows a third line, or the spacing has to follow a different font size, someone must find and change the arithmetic inside a long argument list. `pp.GetFont(ThemeFont.Normal)` is also looked up twice: once to derive the underlined font and once for the value line.

`GetCurrentTokenString` handles three states with `case ... return` and then falls out of the switch into a bare `return null`. The doc comment already says "null for any other state". In the code, though, that fallback sits outside the switch, as if it were something else. Moving it into a `default` arm keeps the whole mapping in one place, and the compiler still sees that every path returns. The method also reads the state into a local `si` that is used only once, so I switch on `iP.CurrentTokenState` directly.

For the painting, I give the line spacing a name as a class constant in pixels. I also add a small private helper that draws one text line with a given font at a given line index. The helper fetches the text brush from `pp`, uses `area.Left`, and computes the top as `area.Top + line * LineHeight`. `PaintCustomArea` then reads as two calls, line 0 for the underlined port name and line 1 for the value, and it looks up the normal font once in a local. The `using` block around the underlined font stays, because that font is created per paint and must be disposed. The normal font and the brush belong to the paint properties and are not disposed, just as now.

I considered a different approach: keep the token text in a field updated in `Work` and let `PaintCustomArea` read that field. That would remove the second call to `GetCurrentTokenString`. But it changes what the face shows before the first `Work` and whenever painting happens for other reasons. It is also caching rather than simplification, so I leave both paths calling the helper live. I also looked at guarding `Work` on `lbl` instead of `NodeControlPanelExtension`. That is a separate concern, so I leave the guard and its comment as they are.

The positions have to come out identical. Take a custom area with `Left` 5 and `Top` 20 and a connected port. Today the port name is drawn at (5, 20) and the value at (5, 34). With the helper, line 0 gives 20 + 0 × 14 = 20 and line 1 gives 20 + 1 × 14 = 34. Both are exact in float arithmetic, so the pixels do not move. `ClientHeight` stays at 30, which still leaves room for two 14-pixel lines, and I do not tie it to the constant, because 2 × 14 is 28 and changing the height is not part of this task.

For the text, nothing changes either. A Valid token carrying the integer 42 gives "42" through `Convert.ToString`, before and after. Invalid and NotSet give their resource strings. Any other state still gives null, now from the `default` arm instead of the statement after the switch. The face and the label receive exactly the values they receive today, including that null, so whatever `DrawString` and the label do with it is unchanged.

Nothing outside the class is touched. The class is still created by name as `Basic.NUniOutput` in the library tests, its constructor, port name and static node info are unchanged, and the new constant and helper are private. `InitVisualization`, `InitControlPanel`, `Work` and `UpdateLabel` keep their current bodies. The comment about the 14-pixel offset becomes the doc comment on the constant, so it stays true.

A useful test would render the node with a connected source into a bitmap, once with a valid token and once with an unset one. It would compare the output to a rendering captured from the current code, confirming the two lines land at the same offsets. A simpler unit check can pin down the mapping: each `TokenState` value maps to the expected string, and any unexpected state yields null.

@@ -22,6 +22,12 @@
 	public class NUniOutput : VisualNode {
 		readonly InPort iP;
 
+		/// <summary>
+		/// Vertical distance in pixels between the text lines painted on the node face, so the
+		/// value sits beneath the underlined port name.
+		/// </summary>
+		const float LineHeight = 14f;
+
 		Label lbl;
 
 		public static NodeInfoAttribute GetNodeInfo() {
@@ -38,13 +44,12 @@
 		/// through Convert.ToString for Valid, and null for any other state.
 		/// </summary>
 		string GetCurrentTokenString() {
-			TokenState si = iP.CurrentTokenState;
-			switch (si) {
+			switch (iP.CurrentTokenState) {
 				case TokenState.Invalid: return Resources.TokenState_Invalid;
 				case TokenState.NotSet: return Resources.TokenState_NotSet;
 				case TokenState.Valid: return Convert.ToString(iP.CurrentTokenValue);
+				default: return null;
 			}
-			return null;
 		}
 
 		protected override void InitVisualization(NodeVisualization nVis) {
@@ -56,12 +61,19 @@
 		protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp) {
 			if (!iP.IsConnected()) return;
 
-			using (Font f = new Font(pp.GetFont(ThemeFont.Normal), FontStyle.Underline)) {
-				g.DrawString(iP.ConnectedOutPort.Name, f, pp.GetBrush(ThemeColor.Text), area.Left, area.Top);
+			Font normal = pp.GetFont(ThemeFont.Normal);
+			using (Font underlined = new Font(normal, FontStyle.Underline)) {
+				DrawTextLine(g, area, pp, underlined, iP.ConnectedOutPort.Name, 0);
 			}
+			DrawTextLine(g, area, pp, normal, GetCurrentTokenString(), 1);
+		}
 
-			// Drawn 14 pixels lower so the value sits beneath the underlined port name.
-			g.DrawString(GetCurrentTokenString(), pp.GetFont(ThemeFont.Normal), pp.GetBrush(ThemeColor.Text), area.Left, area.Top + 14);
+		/// <summary>
+		/// Draws one line of text in the theme's text colour at the left edge of the area, the given
+		/// number of lines below its top.
+		/// </summary>
+		void DrawTextLine(Graphics g, RectangleF area, IPaintProperties pp, Font font, string text, int line) {
+			g.DrawString(text, font, pp.GetBrush(ThemeColor.Text), area.Left, area.Top + line * LineHeight);
 		}
 
 		protected override void InitControlPanel(NodeControlPanelExtension ctrlPanelExt) {
